Several helpers in the stage-select tests fail without saying what went wrong. A missing UI object in the position helper shows up as a bare null-reference error with no path. A wrong scene after the scene-loading helper shows only the two scene names, not which commands ran or what they printed. The flick-back check in the map pan test fails without any numbers. Failures should say what was looked up and what was found.

`At(path)` returns `((RectTransform)GameObject.Find(path).transform).anchoredPosition`, and its own comment admits that Find returns null for a missing path and that the cast throws for a plain Transform. In both cases the test stops with a NullReferenceException or an InvalidCastException that does not contain the path. Many tests call `At` for the map, the navigator and similar objects, so such a failure gives no hint which object was missing. Take `At("Canvas/TutorialPanel/Navi")` when the tutorial panel is not built. Today it throws a null-reference error from inside the helper. After the change it fails with "No object found at Canvas/TutorialPanel/Navi". I split the lookup and the cast and guard each with `Assert.True(condition, message)`, so xUnit reports a normal assertion failure that names the path. I use `as RectTransform` instead of the cast so the wrong-type case gets its own message. I update the summary comment to match.

`AssertLoads` runs `Do(host, commands)` and throws away what `Do` returns, then compares the scene names with `Assert.Equal`. When a load fails to happen, the output of those commands is exactly what explains why. It may show a click that hit nothing, a missing sound, or a "(nothing at" line. I keep that output and fold the comparison into one `Assert.True(scene == loaded, ...)`. Its message names the expected scene, the commands joined with commas, the scene actually loaded, and the printed output. The check is the same string equality, so no test changes its verdict. Take the next-to-last step of the start-fade test, `AssertLoads("Stage 1", host, "wait 0.5")`, and suppose the scene has not switched yet. The failure would read: Expected scene "Stage 1" after wait 0.5 but "StageSelect0" is loaded. It is followed by whatever the wait printed, where today it is only an Equal failure between the two names.

The last assertion in the pan-and-flick test is `Assert.True(At("Canvas/Map").x < start.x - 5f)`. It fails with the bare "Assert.True() Failure" and never shows where the map landed. I read the x once into a local and pass a message that gives the landed x, the bound `start.x - 5f` and the start x. The comparison itself stays strict and unchanged.

I considered turning `Closed` into asserting helpers that print the "show" dump. That would touch every open/closed check across the file for the same purpose, and `Closed` returns a bool that the tests use with both `Assert.True` and `Assert.False`. So I leave it as it is. I also keep string concatenation rather than interpolation, to match the rest of the file.

For edge cases, `found != null` uses Unity's overloaded equality, which is what Find's null result needs. `string.Join` with an empty `commands` array yields an empty string, which only affects the message. Passing tests behave exactly as before. Only the failure messages and exception types change, and no caller outside these tests depends on them.

@@ -34,18 +34,29 @@
 		};
 	}
 
-	/// <summary>Runs the commands; the scene is loaded after them.</summary>
+	/// <summary>
+	/// Runs the commands; the scene is loaded after them. On failure the message names the
+	/// commands, the scene that is loaded instead and what the commands printed.
+	/// </summary>
 	static void AssertLoads(string scene, GameHost host, params string[] commands)
 	{
-		Do(host, commands);
-		Assert.Equal(scene, Application.loadedLevelName);
+		string output = Do(host, commands);
+		string loaded = Application.loadedLevelName;
+		Assert.True(scene == loaded, "Expected scene \"" + scene + "\" after " + string.Join(", ", commands) + " but \"" + loaded + "\" is loaded. Output:\n" + output);
 	}
 
 	/// <summary>
-	/// Find returns null for a missing path, and the cast throws if the object has a plain
-	/// Transform, so this only suits UI objects that exist.
+	/// Fails with the path named when Find returns null for a missing path or when the object has a
+	/// plain Transform, so this only suits UI objects that exist.
 	/// </summary>
-	static Vector2 At(string path) { return ((RectTransform)GameObject.Find(path).transform).anchoredPosition; }
+	static Vector2 At(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, "No object found at " + path);
+		RectTransform rect = found.transform as RectTransform;
+		Assert.True(rect != null, path + " has a plain Transform, not a RectTransform");
+		return rect.anchoredPosition;
+	}
 
 	/// <summary>
 	/// "show" prints "(nothing at" when no active object is found at the path, which is read as the
@@ -214,7 +225,8 @@
 		host.Run("drag 1000 500 1400 500");
 		host.Run("drag 1400 500 1000 500");
 		host.Run("wait 1");
-		Assert.True(At("Canvas/Map").x < start.x - 5f);
+		float landed = At("Canvas/Map").x;
+		Assert.True(landed < start.x - 5f, "Map x after the flick back is " + landed + ", expected below " + (start.x - 5f) + " (start " + start.x + ")");
 	}
 
 	[Fact]
